When a read through the object store's indexer fails because the OID is missing, the error passes on whatever the dictionary says and adds nothing about the store. Someone who asks for an instance ending in .0, while the simple object sits under the OID without that suffix, gets no hint. The error should name the requested OID and either point to that object or say what range the store covers. It must stay the same exception type, with the first failure attached. Also, asking for the next object after an entry that holds null should move on, not crash.

I start with the indexer's getter. Under the lock it does one thing, which is to return Dictionary[oid]. If the dictionary reports a missing key, the exception goes straight to the caller with the dictionary's own text. That type is probably a thin layer over a standard sorted collection, so the failure is most likely a KeyNotFoundException whose text at best repeats the key. Nothing at this level adds what the store knows about its contents.

That knowledge matters because this class has a trap of its own. GetObject ends with a special case: if the last sub-identifier is 0 and the parent OID holds an object that is not part of a table, that object is returned. The indexer has no such step. The same OID can therefore succeed through one route and fail through the other, and the person reading the failure has no way to see that the difference is only the suffix.

Take a store that holds one simple object under 1.3.6.1.2.1.1.5 and a read of 1.3.6.1.2.1.1.5.0. Today the getter hands that key to the dictionary and lets its complaint through unchanged. With the new getter the message says that no SNMP object is stored under OID 1.3.6.1.2.1.1.5.0, and that the simple object it refers to is stored under 1.3.6.1.2.1.1.5, without the suffix .0. The exact spelling of the OIDs follows their ToString, which I leave alone.

The second example is a plain miss. With entries 1.3.6.1.2.1.1.1 and 1.3.6.1.2.1.1.5 and a read of 1.3.6.1.2.1.2.7, there is no suffix to blame. The message then states that the store holds 2 OID(s) and gives the first and the last of them, so it is clear at once that the request lies beyond everything loaded. An empty store gets its own sentence, both because that is the most telling answer and because the first and last key do not exist there.

I could make the indexer resolve X.0 the way GetObject does, and the failure would vanish. That changes a result rather than an error: code that relies on a miss to decide that an OID is not registered would suddenly receive an object. The indexer's literal lookup is a reasonable contract, so I keep it, state it in its documentation and let the message explain the mismatch.

The other choice is how to detect the miss. Calling TryGetValue first and throwing on false looks tidier, but it assumes that the dictionary's indexer throws for unknown keys. If it returns null instead, callers would begin to see an exception they never had. Catching KeyNotFoundException and throwing a new one of the same type is neutral: a handler for that type still matches, a null result is still a null result, and other exceptions pass through as before. The caught exception goes along as the inner one, so its text and stack are not lost.

To build the hint I need exactly the test that GetObject performs, so I move it into a private method that both use. Writing the condition twice would invite the message to claim something that GetObject no longer does. The order of the checks stays the same, sub-identifier first and parent lookup second, and a parent that is absent, null or part of a table still leads GetObject to its final return null.

There is a related weak spot in GetNextObject. It looks up the requested key and evaluates !same.IsPartOfTable on whatever comes back. An entry can exist and still hold null, and the tail of GetObject already allows for that with its null-conditional test. Here the same entry causes a NullReferenceException in the middle of answering a request, and the exception does not say which OID was involved.

With an entry 1.3.6.1.2.1.1.4 holding null and a request for the object after it, the present condition finds the key and then dereferences null. The new condition compares same?.IsPartOfTable with false, which does not hold for null, so the method goes on to Dictionary.GetNext with that key. For a real simple object the comparison is true and the object is returned as now; for a table object it is false and GetNext answers as now. What GetNext does when the following entry is itself null still has to be checked in the dictionary, and I leave that alone.

I do not turn the null case into a descriptive exception. A walk is a sequence of such requests, and one entry with nothing in it is no reason to abort the rest. Since Dictionary is a public property, a null can also arrive without passing through this class, so the reading side has to cope with it anyway. I record this in the property's documentation, so that the tolerance reads as intended behaviour.

On locking, the getter builds its message inside the catch block, which is still within the lock statement, so the text describes the same state that produced the miss. Both private methods state that their caller must hold the lock. Fetching the sorted keys may cost something on a large store, but that only happens after a lookup has failed and no suffix hint applies. The message uses string interpolation, so formatting does not depend on any operators the OID type may define.

Tests should pin down the three message forms: the suffix hint naming both OIDs, the empty store, and the range with its count. Each should check that the type is KeyNotFoundException and that the inner exception is set. One more should store a null entry and confirm that GetNextObject returns the entry after it, next to a case showing that a simple object still answers for its own OID. A check that GetObject still resolves X.0 to X, and still gives null when X is part of a table, protects the shared test.

@@ -76,10 +76,9 @@
                     return obj;
 
                 // special case: an object with a missing suffix (.0) might mean that is a simple object
-                if (key.GetLeastSignificantSubId() == 0 &&
-                    Dictionary.TryGetValue(key.GetParent(), out obj) &&
-                    obj?.IsPartOfTable == false)
-                    return obj;
+                var scalar = FindScalarOfInstance(key);
+                if (scalar != null)
+                    return scalar;
                 
                 return null;
             }
@@ -92,10 +91,48 @@
                 // Walk order follows the dictionary order of the keys; GETNEXT depends on it being
                 // ascending. A scalar's own OID X is followed by its instance X.0.
                 var key = new QualeliaSnmpOid(id);
-                if (Dictionary.TryGetValue(key, out var same) && !same.IsPartOfTable)
+                // An entry that holds null cannot answer; move on to the one after it.
+                if (Dictionary.TryGetValue(key, out var same) && same?.IsPartOfTable == false)
                     return same;
                 return Dictionary.GetNext(key);
             }
+        }
+
+        /// <summary>
+        /// Find the simple object that an instance OID (suffix .0) refers to.
+        /// The caller must hold LockObject.
+        /// </summary>
+        /// <returns>
+        /// The object stored under the OID without the suffix; null if the OID has no such suffix,
+        /// if nothing is stored there or if the object is part of a table.
+        /// </returns>
+        private QualeliaSnmpObjectBase FindScalarOfInstance(QualeliaSnmpOid oid)
+        {
+            if (oid.GetLeastSignificantSubId() == 0 &&
+                Dictionary.TryGetValue(oid.GetParent(), out var scalar) &&
+                scalar?.IsPartOfTable == false)
+                return scalar;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the error message for an OID that is not in the object store.
+        /// The caller must hold LockObject.
+        /// </summary>
+        private string DescribeMissingOid(QualeliaSnmpOid oid)
+        {
+            string message = $"No SNMP object is stored under OID {oid}.";
+
+            // GetObject would have found this one, so tell the reader about the suffix.
+            if (FindScalarOfInstance(oid) != null)
+                return $"{message} The simple object it refers to is stored under {oid.GetParent()}, without the suffix .0.";
+
+            List<QualeliaSnmpOid> keys = Dictionary.SortedKeys;
+            if (keys.Count == 0)
+                return $"{message} The object store is empty.";
+
+            return $"{message} The object store holds {keys.Count} OID(s), from {keys[0]} to {keys[keys.Count - 1]}.";
         }
 
         /// <summary>
@@ -123,15 +160,29 @@
         }
 
         /// <summary>
-        /// Access value for an OID (indexer).
-        /// </summary>
+        /// Access value for an OID (indexer). Unlike GetObject, this takes the OID literally:
+        /// the instance X.0 is not resolved to a simple object stored under X.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Raised on reading when the dictionary reports the OID as missing. The message names the
+        /// OID and tells where the simple object is stored or what the object store holds; the
+        /// exception of the dictionary is the inner exception.
+        /// </exception>
         internal QualeliaSnmpObjectBase this[QualeliaSnmpOid oid]
         {
             get
             {
                 lock (LockObject)
                 {
-                    return Dictionary[oid];
+                    try
+                    {
+                        return Dictionary[oid];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        // Keep the exception type, so that existing handlers still match.
+                        throw new KeyNotFoundException(DescribeMissingOid(oid), ex);
+                    }
                 }
             }
             set
@@ -144,7 +195,8 @@
         }
 
         /// <summary>
-        /// Underlying SNMP object dictionary.
+        /// Underlying SNMP object dictionary. An entry can hold null instead of an object:
+        /// GetObject returns null for its OID, and GetNextObject moves on to the entry after it.
         /// </summary>
         public QualeliaSnmpDictionary Dictionary { get; } = new QualeliaSnmpDictionary();
 
